The spectator screen always draws its full overlay over the route: the view and close buttons, the training time, nearby riders, both altitude charts, the current values and the followed rider's info. Someone watching or showing a ride has no way to get a clear picture. Let the H key hide those widgets and bring them back. The menu button, the start countdown, panels and dialogs stay visible. The key should do nothing while a panel or dialog is open. Escape should close panels as now, then restore a hidden overlay, and only then open the menu.

The screen holds a set of widgets that sit on top of the route, and nothing in its state says whether the spectator wants them there. The fields I work next to are the riders list timestamp, the current values view and the countdown label, and none of them concerns visibility as a whole. Update calls the base method and then deals with the riders list if that panel is active. So the need is real, if modest: a spectator who only wants to see the road cannot ask for that.

The first decision is how to hide things. The obvious route is to set Active to false on each widget and true again later, but the screen controller already owns some of those flags. It sets the training time view active only when there is event data, and the change view button active only when the route has video. If I switch everything on when the overlay returns, a route without video gains a button that should not be there. Remembering the old flags does not fully solve it either, because the controller may set one while the overlay is hidden and my stored value would then be stale.

A CanvasGroup on each widget avoids that conflict. Alpha 0 makes the widget and its children invisible, and switching off blocksRaycasts and interactable stops an invisible button or chart pin from catching a click. The Active flag keeps whatever meaning the controller gives it, so the two conditions combine naturally: a widget is seen only when it is active and the overlay is shown. Layout that reads Active or sizes is probably undisturbed too, since nothing is deactivated or resized.

As an example, take a route without video, where ChangeViewButton.Active is false. Hiding sets the group's alpha to 0, and showing sets it back to 1, but the button remains inactive throughout and never appears. With an Active-based toggle that simply turned everything on, the same two key presses would end with a button offering a video that does not exist.

The state itself is a public OverlayHidden property, so the controller or a menu item can use it later as well as the key. Setting it to the value it already has does nothing. It starts false, and no CanvasGroup is added until the overlay is first hidden, so a spectator who never touches the feature gets the same widgets as today.

Two widgets can appear after the overlay is already hidden. CreateCurrentValuesView builds its view when the controller asks for it, and ShowFollowedRiderInfoView creates the info view whenever there is none. Without extra care, following another rider in a cleared view would put a fully visible banner back on screen. Both methods therefore apply the hidden state again, but only when the overlay is in fact hidden. That condition matters: applying it always would write alpha 1 onto a fresh view, which could disturb a fade of its own if it has one.

The info view's timer stays as it is. The Invoke with 10f still runs after the layout, so a banner shown while the overlay is hidden expires on schedule. If the spectator brings the overlay back after four seconds, the banner is there for the remaining six; after twelve seconds it is gone. The helper that sets the group skips a null widget, and because the parameter is a Unity Component the comparison also treats a destroyed view as null, which covers the expired banner.

The key needs some restraint. The riders panel has a search field, and typing a name with an H in it must not make the overlay flicker, so the key is ignored whenever the riders or splits panel is active. It is also ignored when the screen is not on top or a dialog is displayed, the same two conditions that Escape already respects. I read it with GetKeyDown so that holding the key toggles once. Whether the base screen already uses H for something still has to be checked.

Escape needs a new step. Today, once no panel is left to close, it goes straight to Controller.ShowMenu. With a hidden overlay that would be a poor surprise, since Escape is the key people try when the interface seems to have gone. Under the new lines, a hidden overlay with no panel open takes one press to come back and a second press to open the menu. With the overlay shown, a single press opens the menu as it does now. Panels keep their priority, so a panel opened over a cleared view closes first.

I leave some things visible on purpose. The menu button remains so that a mouse user is never stranded. The countdown is brief and only matters around the start, and hiding it would defeat its purpose. Panels and dialogs are things the user or the program has asked for explicitly. The method that applies the state is protected and virtual, and the helper is protected, so a subclass with buttons of its own can include them; the desktop screen probably wants that in time, but nothing there has to change for this to work.

One assumption deserves a manual look: a CanvasGroup affects only what is drawn through the canvas. The charts are probably ordinary canvas graphics, but if one draws some other way it would stay visible. Likewise, if a widget already carries a CanvasGroup with a resting alpha other than 1, restoring would change it. Both are quick to confirm in the running screen.

A test should hide and show the overlay with the change view button inactive and assert that its flag is still false. It should show a followed rider while hidden and check for alpha 0, then restore and check for 1. It should confirm that H does nothing with the riders panel active, and that Escape with a hidden overlay clears OverlayHidden without opening the menu, while the next Escape opens it.

@@ -3,7 +3,9 @@
  * sub-controller to the SpectatorScreenController in spectator mode, and wires clicks and search
  * back to it. While the riders panel is open, Update refreshes its list at most once every half
  * second. The toggle methods keep the riders and splits panels from being open together, and
- * Escape closes whichever panel is open before it opens the menu. CreateCurrentValuesView must run
+ * Escape closes whichever panel is open, then brings back a hidden overlay, and only then opens
+ * the menu. The H key hides the overlay widgets for a clear view of the route without touching
+ * their Active flags, some of which the controller sets. CreateCurrentValuesView must run
  * before the first LayoutChildren, which lays out currentValuesView without a null check, and
  * subclasses supply the riders panel through CreateRidersView.
  */
@@ -42,6 +44,23 @@
 		private TimeSpan ridersListUpdatedTimestamp;
 		private CurrentValuesViewBase currentValuesView;
 		private UILabel countdownLabel;
+		private bool overlayHidden;
+
+		/// <summary>
+		/// Hides the overlay widgets to leave a clear view of the route. The menu button, the
+		/// countdown, the panels and the dialogs stay visible.
+		/// </summary>
+		public bool OverlayHidden
+		{
+			get { return overlayHidden; }
+			set
+			{
+				if (overlayHidden == value)
+					return;
+				overlayHidden = value;
+				ApplyOverlayVisibility();
+			}
+		}
 
 		/// <summary>
 		/// Casts the base controller field. The CreateController override below is what supplies a
@@ -119,13 +138,58 @@
 			}
 			Controller.CurrentValuesViewController = currentValuesView.Controller;
 			Controller.CurrentValuesViewController.SpectatorMode = true;
+			if (overlayHidden)
+				ApplyOverlayVisibility();
 		}
 
 		protected abstract RidersViewBase CreateRidersView();
 
+		/// <summary>
+		/// Applies OverlayHidden to the overlay widgets. Subclasses with widgets of their own can
+		/// extend it.
+		/// </summary>
+		protected virtual void ApplyOverlayVisibility()
+		{
+			SetWidgetHidden(ChangeViewButton, overlayHidden);
+			SetWidgetHidden(CloseButton, overlayHidden);
+			SetWidgetHidden(TrainingTimeView, overlayHidden);
+			SetWidgetHidden(NearbyRidersView, overlayHidden);
+			SetWidgetHidden(AltitudeChart, overlayHidden);
+			SetWidgetHidden(DetailAltitudeChart, overlayHidden);
+			SetWidgetHidden(currentValuesView, overlayHidden);
+			SetWidgetHidden(FollowedRiderInfoView, overlayHidden);
+		}
+
+		protected static void SetWidgetHidden(Component widget, bool hidden)
+		{
+			if (widget == null)
+				return;
+			// A canvas group is used instead of Active, which the screen controller sets on some
+			// widgets to say whether they apply at all.
+			CanvasGroup canvasGroup = widget.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+				canvasGroup = widget.gameObject.AddComponent<CanvasGroup>();
+			canvasGroup.alpha = hidden ? 0f : 1f;
+			canvasGroup.blocksRaycasts = !hidden;
+			canvasGroup.interactable = !hidden;
+		}
+
+		private void HandleOverlayKey()
+		{
+			if (!Input.GetKeyDown(KeyCode.H))
+				return;
+			if (!IsOnTop || dialogsView.IsAnyDialogDisplayed)
+				return;
+			// The riders panel has a search field, so a typed H must not toggle the overlay.
+			if (RidersView.Active || (SplitsView != null && SplitsView.Active))
+				return;
+			OverlayHidden = !OverlayHidden;
+		}
+
 		protected override void Update()
 		{
 			base.Update();
+			HandleOverlayKey();
 			if (RidersView.Active)
 			{
 				// The timestamp is reset before the reload check, so the throttle still holds on
@@ -202,6 +266,9 @@
 			if (FollowedRiderInfoView == null)
 				FollowedRiderInfoView = UIRect.Create<SpectatorFollowedRiderInfoView>(transform);
 			FollowedRiderInfoView.SetRider(rider, Controller.ExternalRace);
+			// The view may have just been created, so a hidden overlay has to be applied to it.
+			if (overlayHidden)
+				ApplyOverlayVisibility();
 			LayoutChildren();
 			Invoke((nameof(HideFollowedRiderInfoView)), 10f);
 		}
@@ -281,7 +348,8 @@
 		public override void OnEscape()
 		{
 			// Escape is ignored unless this screen is on top and no dialog is showing. Otherwise
-			// it closes splits first, then riders, and only then opens the menu.
+			// it closes splits first, then riders, then restores a hidden overlay, and only then
+			// opens the menu.
 			if (!IsOnTop)
 				return;
 			if (dialogsView.IsAnyDialogDisplayed)
@@ -294,6 +362,11 @@
 			if (RidersView != null && RidersView.Active)
 			{
 				ToggleRidersList();
+				return;
+			}
+			if (OverlayHidden)
+			{
+				OverlayHidden = false;
 				return;
 			}
 			Controller.ShowMenu();
